When an .obj file cannot be read, the log says only something like "could not read (Index was outside the bounds of the array.)", with no hint of which line failed or why. In a file of thousands of lines, that makes a broken model hard to fix. Some bad faces are not reported at all: a uv or normal index of 0, or a negative index reaching before the start of the list, quietly drops the uv or normal. Each read failure should name the line number, show the line, and say in plain words what is wrong. Invalid face indices should be reported and rejected like any other parse error.

Today the loader wraps all of its parsing in one try block and its catch logs the path and `ex.Message`. The messages that reach that catch are the runtime's generic ones. A `v` line with two numbers indexes `p[3]` and fails with an array bounds message. A stray letter in a number fails inside `float.Parse` with a generic format message. A face pointing past the end of `positions` fails inside the list indexer with an argument out of range message. None of these say which line was being read. So the one piece of information a modeller needs, where in the file to look, is missing.

The second weakness is in `Idx`. It turns "3" into 2 and "-1" into `count - 1`, but it never checks the result. For positions this is only a message problem, because `positions[v]` throws soon after. For uvs and normals it is a real gap. The callers treat any negative result as "no index". An explicit `0`, which the format does not allow, or a negative index reaching past the first element, is therefore silently taken as a missing uv or normal. A missing normal also clears `hasNormals`, so one malformed corner makes the whole mesh fall back to recalculated normals with no warning.

I want the line context in the catch, not in a second try/catch around each line. The outer block already reports errors and returns null, and every caller relies on that, with the `?? body` fallbacks in the strongbox code being one example. So I keep a line counter and the trimmed current line in two locals declared before the `try`, so the catch can read them. The counter goes up for every physical line, including blank and comment lines, so the number matches what an editor shows. After the loop I reset both locals. A failure later, while building the Unity mesh, then keeps the old message format and is not blamed on the last line of the file.

For numbers I add a small helper, `Num`, that takes the split line and the wanted position. It first checks that the position exists, which gives a message like `"v" needs 3 value(s), found 2`. It then uses `float.TryParse` and throws a `FormatException` naming the offending token. To accept exactly what `float.Parse(s, ic)` accepts today, it uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, since that is the default style of the overload being replaced. The `vt` case keeps its rule that a missing v component becomes 0, by calling `Num` for index 2 only when `p.Length > 2`. With every float parse going through the helper, the `ic` local has no use left, so it goes.

`Idx` gains a third argument naming the kind of index: position, uv or normal. It parses with `int.TryParse`, using the same integer style as the `int.Parse` overload it replaces, and throws a format error naming the token if that fails. Otherwise it resolves the index as before and rejects anything outside `0..count-1`, which also covers an explicit 0 because 0 resolves to -1. Rejecting these rather than clamping or ignoring them matches the file's stated contract that any parse error is logged and gives null. The callers' own `-1` sentinel for an empty uv or normal part, as in "1//3", is untouched, because that path never calls `Idx`. The comment above the corner parsing gets a clause saying that out-of-range indices are now rejected.

The catch builds one of two messages. If the line counter is positive it gives the path, the line number, the quoted line and the exception message. Otherwise it keeps the present `{path}: could not read ({message}).` text. The "no faces" warning and the return value on success are unchanged.

Take a `v 1.0 2.0` on line 7. Today the log reads "path: could not read (Index was outside the bounds of the array.)". With the change it reads `path: could not read line 7 "v 1.0 2.0" ("v" needs 3 value(s), found 2).` Both return null. Now take a file with three `v`, one `vt` and one `vn` line and then `f 1/0/1 2/1/1 3/1/1`. Today the first corner resolves t to -1, gets uv (0, 0) and loads without complaint. With the change the log names that face line and says "uv index 0 is out of range, 1 defined so far", and the call returns null.

That second case is the one behaviour change a caller would notice. Files with such corners used to load, with a wrong uv or recalculated normals, and now they are refused. I think that is right, because the format does not allow those indices. A negative uv index reaching too far now fails the same way. A positive index past the end already failed before, only with a vaguer message.

Tests should pin down three things. A short `v` line and a non-numeric coordinate each produce a message containing the correct line number, counting blank and comment lines. `f 1/0/1`, `f 0 1 2` and a too-negative normal index are all rejected with the kind named. Valid files with negative relative indices, `vt` lines with only u, and "1//3" corners still load exactly as they do now, with the same vertices, uvs and `objectEnds`.

@@ -22,8 +22,11 @@
     public static Mesh Load(string path, bool flipX = true, List<int> objectEnds = null, List<string> objectNames = null)
     {
         if (!File.Exists(path)) return null;
-        // A bad number or an out-of-range index throws inside this block and is reported by the
-        // catch instead of escaping.
+        // A bad number, a short line or an out-of-range index throws inside this block and is
+        // reported by the catch, together with the line it came from, instead of escaping.
+        // lineNo is 0 outside the read loop, so failures while building the mesh name no line.
+        int lineNo = 0;
+        string current = null;
         try
         {
             var positions = new List<Vector3>();
@@ -40,13 +43,15 @@
             // A single corner without a normal index clears this, and then the whole mesh gets
             // recalculated normals.
             bool hasNormals = true;
-            var ic = CultureInfo.InvariantCulture;
             var face = new List<int>();
             string objName = null;
 
             foreach (string ln in File.ReadLines(path))
             {
+                // Blank and comment lines are counted too, so the number matches an editor's.
+                lineNo++;
                 string l = ln.Trim();
+                current = l;
                 if (l.Length < 2 || l[0] == '#') continue;
                 // Null separators split on any whitespace.
                 string[] p = l.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -62,14 +67,14 @@
                         objName = l.Substring(1).Trim();
                         break;
                     case "v":
-                        positions.Add(new Vector3(float.Parse(p[1], ic), float.Parse(p[2], ic), float.Parse(p[3], ic)));
+                        positions.Add(new Vector3(Num(p, 1), Num(p, 2), Num(p, 3)));
                         break;
                     case "vt":
                         // A vt with only u gets v = 0.
-                        uvs.Add(new Vector2(float.Parse(p[1], ic), p.Length > 2 ? float.Parse(p[2], ic) : 0f));
+                        uvs.Add(new Vector2(Num(p, 1), p.Length > 2 ? Num(p, 2) : 0f));
                         break;
                     case "vn":
-                        normals.Add(new Vector3(float.Parse(p[1], ic), float.Parse(p[2], ic), float.Parse(p[3], ic)));
+                        normals.Add(new Vector3(Num(p, 1), Num(p, 2), Num(p, 3)));
                         break;
                     case "f":
                         face.Clear();
@@ -77,12 +82,13 @@
                         {
                             string[] parts = p[i].Split('/');
                             // Indices resolve against the counts read so far, so negative ones
-                            // refer to elements defined above this face.
-                            int v = Idx(parts[0], positions.Count);
+                            // refer to elements defined above this face. An index of 0 or one
+                            // outside those elements is rejected rather than read as missing.
+                            int v = Idx(parts[0], positions.Count, "position");
                             // In "1//3" the uv part is empty, so t is -1 and the vertex gets uv
                             // (0, 0).
-                            int t = parts.Length > 1 && parts[1].Length > 0 ? Idx(parts[1], uvs.Count) : -1;
-                            int n = parts.Length > 2 && parts[2].Length > 0 ? Idx(parts[2], normals.Count) : -1;
+                            int t = parts.Length > 1 && parts[1].Length > 0 ? Idx(parts[1], uvs.Count, "uv") : -1;
+                            int n = parts.Length > 2 && parts[2].Length > 0 ? Idx(parts[2], normals.Count, "normal") : -1;
                             if (n < 0) hasNormals = false;
                             if (!corners.TryGetValue((v, t, n), out int ov))
                             {
@@ -106,6 +112,9 @@
                         break;
                 }
             }
+            // Past the loop, errors no longer belong to a line.
+            lineNo = 0;
+            current = null;
             if (tris.Count == 0) { Plugin.Log.LogWarning($"{path}: no faces."); return null; }
             // This closes the last object, so when objectEnds is given its final entry is always
             // tris.Count.
@@ -126,15 +135,33 @@
         }
         catch (System.Exception ex)
         {
-            Plugin.Log.LogError($"{path}: could not read ({ex.Message}).");
+            Plugin.Log.LogError(lineNo > 0
+                ? $"{path}: could not read line {lineNo} \"{current}\" ({ex.Message})."
+                : $"{path}: could not read ({ex.Message}).");
             return null;
         }
     }
 
-    private static int Idx(string s, int count)     // obj indices are 1-based, negative counts from the end
+    private static int Idx(string s, int count, string kind)     // obj indices are 1-based, negative counts from the end
     {
-        int i = int.Parse(s, CultureInfo.InvariantCulture);
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            throw new System.FormatException($"\"{s}\" is not a {kind} index");
         // "3" gives 2, and "-1" with 10 elements read gives 9, the last one.
-        return i >= 0 ? i - 1 : count + i;
+        int r = i >= 0 ? i - 1 : count + i;
+        // 0 resolves to -1, so it is caught here along with indices past either end.
+        if (r < 0 || r >= count)
+            throw new System.FormatException($"{kind} index {i} is out of range, {count} defined so far");
+        return r;
+    }
+
+    /// <summary>Reads the number at position i of a split line, naming the line's keyword
+    /// or the bad token when it is missing or not a number.</summary>
+    private static float Num(string[] p, int i)
+    {
+        if (i >= p.Length)
+            throw new System.FormatException($"\"{p[0]}\" needs {i} value(s), found {p.Length - 1}");
+        if (!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+            throw new System.FormatException($"\"{p[i]}\" is not a number");
+        return f;
     }
 }
